Setting the panel's database type does not always clear an old choice. A null, empty or unreadable value clears the selection, as the setter promises. A value that converts to a real database type that the list does not offer is different: the type selected before simply stays selected. Reading Tipo then returns that earlier type, and saving the settings stores a type nobody asked for. The panel should select the type when the list offers it and otherwise show no selection, so Tipo reads back empty.

The Tipo setter has three outcomes. A null or empty value sets cmbTipo.SelectedIndex to -1. A value that makes the conversion throw also lands in the catch block, which sets SelectedIndex to -1. Every other value goes through KDS.Classes.Database.GetTypeDatabase, is turned back into its enum name with tp.ToString(), and that name is assigned to cmbTipo.SelectedItem. The comments say the goal is that a previous type never stays selected when the new value is blank or bad.

The weak spot is the last path. Assigning SelectedItem on a WinForms ComboBox looks the object up in Items. It changes SelectedIndex only when the lookup finds the object. When the object is missing, the setter does nothing: it throws nothing and it clears nothing. So the outcome of Tipo depends on what the list holds, and the list is deliberately narrow.

The loader filters Enum.GetNames down to the names equal to enmTypeDatabase.SqlServer.ToString(), and its comment says the list offers at most one type. Any value that GetTypeDatabase maps to a member other than SqlServer therefore yields a name that is not in Items. The SelectedItem assignment then leaves whatever was selected before. Such a member could be one the loader filters out on purpose, or probably the member that the "NULL" check guards against.

Take a concrete run. Tipo is first set to "SqlServer". GetTypeDatabase returns the SqlServer member, its name is in Items, SelectedIndex becomes 0, and Tipo reads back "SqlServer". Tipo is then set to a stored string that converts to some other member. The name is not in Items, SelectedItem ignores it, SelectedIndex stays 0, and Tipo still reads back "SqlServer". The caller asked for a different type and got the old one with no sign of failure.

This matters because Config.salvar writes banco.Tipo straight into valores["TipoBD"]. If the same panel instance is filled twice, the stale type is written to the saved configuration. That can happen when a form reloads values into an existing control, or when a test sets Tipo more than once. A type that was never chosen would then decide how the program connects.

With a fresh control the bug is hidden. frmConfigBanco builds a new usrConfigBanco and then assigns Config.TipoBD. A freshly loaded combo has nothing selected, so an unsupported stored type leaves it empty by accident rather than by design. That is probably why it has gone unnoticed, but the setter should not depend on the control being new.

The fix I want is to derive the index from the list itself. I will call cmbTipo.Items.IndexOf(tp.ToString()) and assign the result directly to cmbTipo.SelectedIndex. IndexOf returns the position when the name is present and -1 when it is not. Setting SelectedIndex to -1 is exactly what the other two branches already do to clear the combo. All three paths then end the same way: either the requested type is selected or nothing is.

I considered three other approaches. One is to check Items.Contains first and then fall back to SelectedIndex = -1. That does the same work with one more branch and one more lookup. Another is to throw when the type is not offered. But the catch block exists precisely so that "a bad stored value never reaches the caller as an error", and an unsupported type is just another kind of bad stored value. The third is to widen the loader so every enum name appears. The list is narrowed on purpose, and that decision is not this task's to undo.

The items are plain strings added with AddRange from a List<String>. IndexOf compares with Equals, which for strings is an ordinal, case-sensitive comparison. That is enough here. tp.ToString() produces the exact enum name, and the loader fills the list with exact enum names from Enum.GetNames. Spelling differences in the stored value are still GetTypeDatabase's concern, as they are today.

A few edge cases remain. Null and empty input still take the else branch, and an exception from GetTypeDatabase still reaches the catch, so those results stay as they are. The new statements sit inside the existing try. If anything unexpected went wrong there, the catch would still clear the selection. Assigning an index that is already current, for example SqlServer onto SqlServer, changes nothing, much as the SelectedItem assignment did. So selection-change events fire no more often than before for the supported case.

The getter needs no change. It returns SelectedItem.ToString() when something is selected and String.Empty otherwise. After the fix, an unsupported type leaves SelectedItem null, so Tipo reads String.Empty. That matches the existing promise that callers get an empty string rather than null when no type is selected.

Three comments need updating. The comment above the conversion says the name is converted so that the selected text matches the names in the list. It should also say that a type the list does not offer clears the selection. The header comment says only that Tipo can select an entry once the list is filled. I will add that it selects only an entry the list holds and otherwise leaves nothing selected. The loader's comment about the single surviving name will also point out that Tipo leaves the selection empty for every other type. Together these make the narrow list and the clearing behaviour read as one rule.

Callers keep what they get today for valid input. The test helper sets Tipo to "SqlServer", which is in the list, so it still selects index 0 and reads back "SqlServer". frmConfigBanco assigning Config.TipoBD on a new control behaves the same for SqlServer and for blank values. The only difference a caller can notice is the intended one. A supported-but-unlisted type now reliably reads back as an empty string, instead of whatever happened to be selected before.

A test should pin this down on a single instance. Set Tipo to "SqlServer" and check that it reads back "SqlServer". Then set it to a string that GetTypeDatabase maps to a member other than SqlServer, and check that Tipo returns String.Empty. Separate cases for null, empty and a value that makes the conversion throw should keep asserting an empty result. That guards the existing branches alongside the new one.

@@ -2,7 +2,7 @@
  * A settings panel that exposes the database connection fields as string properties read from and
  * written straight to its input controls, so nothing is cached. The constructor must build the
  * controls before filling the type list, and Tipo can only select an entry once that list is
- * filled.
+ * filled. Tipo only ever selects an entry the list holds; any other type leaves nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +105,11 @@
                     {
                         KDS.Classes.Database.enmTypeDatabase tp = KDS.Classes.Database.GetTypeDatabase(value);
                         // The value is converted to the enum and back to its name, so the selected
-                        // text matches the enum names loaded into the list.
-                        cmbTipo.SelectedItem = tp.ToString();
+                        // text matches the enum names loaded into the list. A type the list does not
+                        // offer clears the selection too: IndexOf gives -1 for it, whereas assigning
+                        // SelectedItem would silently keep whatever type was selected before.
+                        int indice = cmbTipo.Items.IndexOf(tp.ToString());
+                        cmbTipo.SelectedIndex = indice;
                     }
                     else
                     {
@@ -129,7 +132,8 @@
 
             String[] tipos = Enum.GetNames(typeof(KDS.Classes.Database.enmTypeDatabase));
             List<String> lstTipos = tipos.ToList();
-            // Only the SqlServer name survives this filter, so the list offers at most one type.
+            // Only the SqlServer name survives this filter, so the list offers at most one type;
+            // setting Tipo to any other type leaves the selection empty.
             lstTipos = lstTipos.FindAll((String n) => n.Equals(KDS.Classes.Database.enmTypeDatabase.SqlServer.ToString()));
 
             List<String> lstTipos2 = new List<String>();
